A use case refinement diagram that belongs to a pattern can currently be given a parent package from a completely different pattern, because the selection check only asks whether the chosen package lies in some pattern. Such a diagram should accept only packages inside its own pattern, at any depth. Any other choice should be refused with the message already used for a wrong pattern assignment. Diagrams without a pattern should behave as before. The package filter's rules for pattern-owned diagrams should also be easier to compare with this check, while still asking for exactly the same elements.

The selection check reduces the pattern question to two booleans. One says whether the diagram has an OwningPatternId, the other whether the selected element has a pattern anywhere on its ParentViewModel chain. The selection is refused when the two differ, or when the selected element is itself a pattern. Nothing in that comparison looks at which pattern was found, so the identity of the owning pattern plays no part in the decision.

The cause sits in IsInPattern. It walks upwards from the element and returns true at the first view model whose EntityTypeId is the pattern type. By then the useful information, the EntityId of that pattern, is at hand, but the method throws it away and hands back a bare true. The caller cannot tell the diagram's own pattern from a foreign one, however carefully it combines the result.

Take a diagram whose OwningPatternId.Id is "P2" and a selected package whose only enclosing pattern has the Id "P1". Under the present lines the owning side gives true and IsInPattern gives true, so the inequality is false. The package is not a pattern either, so the whole condition is false and no exception is raised. The diagram of P2 is then on its way to a parent package that lives in P1.

The filter does tie its conditions to the owning pattern, so one could argue that a foreign package never reaches the check. I don't want to lean on that. One condition uses OwningPatternHierarchicalId, and it probably lets in the packages above the pattern so that the tree can show the path down to it. If patterns can be nested, a package between an outer and an inner pattern is then offered, and the present check accepts it for a diagram of the inner one. The check is the last word on the selection, so it has to state the rule in full.

I want the rule to live in one method that answers a single question: can this element hold this diagram? It says no to a pattern element straight away. Without an owning pattern it demands that no pattern encloses the element. With one, it demands that one of the enclosing patterns carries the owning pattern's Id. ProcessSelection then only has to refuse when the answer is no, and the double negation with its long explanatory comment goes away.

For the walk itself, I prefer yielding every pattern on the chain to returning just the innermost. Comparing only the nearest pattern would be shorter, but it would newly refuse a package inside a pattern nested below the diagram's own. That package is accepted today and still belongs to the owning pattern's hierarchy, which matches the filter's child-hierarchy condition on the same id. Checking all enclosing patterns tightens the foreign case and leaves the nested one alone.

Run the first example through the new rule. The package is not a pattern, OwningPatternId is set, and the chain yields one pattern with Id "P1". Compared with "P2" that is no match, so the answer is false and the existing exception follows. If the package instead sits in a pattern "P3" which itself sits in "P2", the chain yields P3 and then P2, the second one matches, and the selection goes through as it does now.

Diagrams without a pattern keep their outcome. A package outside every pattern yields an empty sequence, which is allowed. A package under "P1" yields one pattern and is refused, just as false != true refuses it today. A pattern element chosen directly is refused in every case, since the type test comes first. That test has to stay explicit, because the walk starts at the element itself and would otherwise accept the owning pattern as its own parent package.

I compare the Id values rather than the two EntityId objects. Whether the entity id type defines value equality is something I would have to check, and a reference comparison that silently fails would block every pattern-owned diagram. The Id is what the filter already passes as the pattern's identity, so both sides speak of the same value. The static object.Equals works whatever type Id has. It still has to be confirmed that pattern view models in the browser tree carry the plain id here and not a hierarchical one.

The walk may now go further up than before, because a foreign pattern no longer ends it. That brings no new kind of risk: for an element outside all patterns the present loop already reads EntityId on every view model up to the root. The sequence is lazy, so Any stops at the first match, and the walk is a plain loop over a parent chain that is unlikely to be long. The only additional import is System.Linq.

The refusal keeps the message key it has. A foreign pattern is the same sort of mistake as choosing outside the pattern, and a separate key would need text in the message resources, which this change has no need to touch. The only thing a user notices is that a selection which used to be taken is now turned down with a message the application already knows.

On the filter side, the rules are hard to compare with the check because they form a flat run of predicate blocks whose operators sit at the bottom of each block. Read closely, the last four are two pairs: an IsOfType predicate joined with OR, followed by a hierarchy predicate joined with AND. Expressing each pair as one alternative makes it plain that packages are tied to the child hierarchy and patterns to the pattern hierarchy of the owning id.

I keep the order, the parameters and the operators exactly as they are, since the query evaluates this chain and I have no wish to test how it ranks AND against OR. Grouping the pairs into nested conditions would look tidier, but it could change what the server sees. The opening package condition sets no operator, so it stays outside the pair helper, as does the condition on OwningPatternHierarchicalId that follows it. The type names become two constants, because the check and the filter must mean the same types.

Tests should pin the check with small parent chains: a package in the own pattern, one in a nested pattern below it, one in a foreign pattern, one in an outer pattern only, and the pattern element itself, each for a diagram owned by "P2". The first two pass and the rest raise the assignment message. For a diagram with no pattern, a free package passes and one under any pattern is refused. A further test can compare the filter's predicate sequence for a pattern-owned diagram, so that the operators AND, OR, AND, OR, AND stay in place.

@@ -3,11 +3,12 @@
  * name into the dialog model. Execute queries the browser model with a package filter, shows the
  * dialog, and processes the selection only when the dialog returns true. When the diagram is owned
  * by a pattern, the filter gains hierarchy predicates tied to that pattern. ProcessSelection also
- * checks that the choice is inside a pattern exactly when the diagram is, and that the choice is
- * not a pattern itself.
+ * checks that the choice is inside the diagram's own pattern, or outside every pattern when the
+ * diagram has none, and that the choice is not a pattern itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -21,6 +22,9 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class UseCaseRefineActDiagramDialogSelectParentPackageCommand : SelectFromDialogAndProcessCmd<UseCaseRefineActDiagramDialogModel, SelectElementDialogModel>
     {
+        private const string PackageTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
+        private const string PatternTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern";
+
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
         protected override string OperationId => "QueryBrowser";
 
@@ -56,13 +60,9 @@
                 throw new Exception("_MESSAGE_|ModelActivityComponent_Messages_PackageMustBeSelected");
             }
 
-            var selectedVmInsidePattern = IsInPattern(selectedVm);
-            var selectedVmIsPattern = selectedVm.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern";
-
-            // With an owning pattern the selection must sit inside a pattern, and without one it
-            // must not. For example, no owning pattern plus a package under a pattern gives false
-            // != true, so it throws. Choosing the pattern element itself always throws.
-            if (((contextViewModel.OwningPatternId != null) != selectedVmInsidePattern) || selectedVmIsPattern)
+            // The filter may offer elements that only lead to a usable package, so the choice is
+            // checked against the diagram's own pattern here.
+            if (!IsAllowedParentPackage(contextViewModel, selectedVm))
             {
                 throw new Exception("_MESSAGE_|ModelActivityComponent_Exceptions_UseCaseAssignToDiagramInPattenError");
             }
@@ -74,18 +74,39 @@
         }
 
         /// <summary>
-        /// Walks up the ParentViewModel chain starting at the element itself, so a pattern counts
-        /// as being inside a pattern.
+        /// Decides whether the element can hold the diagram. A diagram owned by a pattern needs an
+        /// element below that same pattern, at any depth. A diagram without one needs an element
+        /// outside every pattern. A pattern element itself is never accepted.
         /// </summary>
-        private bool IsInPattern(ViewModel viewModel)
+        private static bool IsAllowedParentPackage(UseCaseRefineActDiagramDialogModel contextViewModel, ViewModel selectedVm)
+        {
+            if (IsPattern(selectedVm))
+                return false;
+
+            var enclosingPatterns = GetEnclosingPatterns(selectedVm);
+            if (contextViewModel.OwningPatternId == null)
+                return !enclosingPatterns.Any();
+
+            return enclosingPatterns.Any(pattern => object.Equals(pattern.EntityId.Id, contextViewModel.OwningPatternId.Id));
+        }
+
+        /// <summary>
+        /// Walks up the ParentViewModel chain and yields every pattern on it, innermost first. The
+        /// walk starts at the element itself, so a pattern yields itself as well.
+        /// </summary>
+        private static IEnumerable<ViewModel> GetEnclosingPatterns(ViewModel viewModel)
         {
             while (viewModel != null)
             {
-                if (viewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern")
-                    return true;
+                if (IsPattern(viewModel))
+                    yield return viewModel;
                 viewModel = viewModel.ParentViewModel;
             }
-            return false;
+        }
+
+        private static bool IsPattern(ViewModel viewModel)
+        {
+            return viewModel.EntityId.EntityTypeId == PatternTypeName;
         }
 
         private IEnumerable<Filter> GetFilter(UseCaseRefineActDiagramDialogModel contextViewModel)
@@ -98,7 +119,7 @@
             combinedCondition.AddSubCondition(new PredicateCondition
             {
                 PredicateType = "IsOfType",
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
+                Param = PackageTypeName
             });
 
             var filterForBrowserService = new Filter
@@ -118,29 +139,15 @@
                     Param = contextViewModel.OwningPatternHierarchicalId,
                     CombinationOperatorToPreviousCondition = Operator.AND,
                 });
-                combinedCondition.AddSubCondition(new PredicateCondition
-                {
-                    PredicateType = "IsOfType",
-                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
-                    CombinationOperatorToPreviousCondition = Operator.OR
-                });
-                combinedCondition.AddSubCondition(new PredicateCondition
+                AddAlternative(combinedCondition, PackageTypeName, new PredicateCondition
                 {
                     PredicateType = "IsInChildHierarchyOf",
-                    Param = contextViewModel.OwningPatternId.Id,
-                    CombinationOperatorToPreviousCondition = Operator.AND,
+                    Param = contextViewModel.OwningPatternId.Id
                 });
-                combinedCondition.AddSubCondition(new PredicateCondition
-                {
-                    PredicateType = "IsOfType",
-                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern",
-                    CombinationOperatorToPreviousCondition = Operator.OR
-                });
-                combinedCondition.AddSubCondition(new PredicateCondition
+                AddAlternative(combinedCondition, PatternTypeName, new PredicateCondition
                 {
                     PredicateType = "IsElementInPatternHierarchy",
-                    Param = contextViewModel.OwningPatternId.Id,
-                    CombinationOperatorToPreviousCondition = Operator.AND
+                    Param = contextViewModel.OwningPatternId.Id
                 });
             }
 
@@ -151,5 +158,21 @@
 
             return filters;
         }
+
+        /// <summary>
+        /// Appends one alternative to the flat chain: OR the element is of the given type, AND it
+        /// meets the hierarchy condition. The operator of the hierarchy condition is set here.
+        /// </summary>
+        private static void AddAlternative(CombinedCondition combinedCondition, string typeFullName, PredicateCondition hierarchyCondition)
+        {
+            combinedCondition.AddSubCondition(new PredicateCondition
+            {
+                PredicateType = "IsOfType",
+                Param = typeFullName,
+                CombinationOperatorToPreviousCondition = Operator.OR
+            });
+            hierarchyCondition.CombinationOperatorToPreviousCondition = Operator.AND;
+            combinedCondition.AddSubCondition(hierarchyCondition);
+        }
     }
 }
